The radial weapon menu on the VR touchpad often switches to a weapon the player did not choose. A press in the middle of the pad counts as pointing down and selects weapon 1. A press that never opened the menu, such as a quick tap or a press while switching is blocked, still applies whatever slot was picked last time, or weapon 0 on the very first press. The right slot never shows the fourth weapon's name. With fewer weapons, labels from an earlier loadout stay visible, and an empty direction still lights up. Only a deliberate pick of an occupied slot should switch weapons.

The menu works in two halves. While the touchpad is held and switching is allowed, `Update` labels the slots, shows `MorphingMenu`, turns the touchpad axis into an angle with `AngleArrow`, and hands that angle to `SelectSprite`. That call sets the highlight sprite and writes `_IndexToSelect`. `OnTouchpadRelease` then hides the menu and calls `AttemptSelectWeapon(_IndexToSelect)` without any condition. Several things in these two halves let the wrong weapon through.

The first is the centre of the pad. `AngleArrow` maps x of 0 with y not above 0 to 270, so the point (0,0) becomes 270. That value fails the right, up and left ranges in `SelectSprite` and falls to the final else, which picks slot 1. A player who presses the pad without tilting it therefore switches to weapon 1 on release. A press slightly off centre is no better, because its direction is sensor noise, and the picked slot jumps between all four directions.

The second is state. `_IndexToSelect` is a plain int field that starts at 0 and is never reset, as the comment in `OnTouchpadRelease` admits. Suppose the player presses while `AllowWeaponSwitch()` is false, or the press and release happen between two `Update` calls. `SelectSprite` never runs in either case, yet the release still applies the previous pick. On the very first press of a session that pick is weapon 0. `AttemptSelectWeapon` checks whether a switch is allowed at that moment, but not whether the player chose anything during this press.

The third is the labels. They are set inside a try block that stops at the first missing index, and the exception is swallowed. With two weapons, `LeftSlot` and `DownSlot` are updated, and `UpSlot` keeps whatever text it last held. `RightSlot` is never written at all, although `SelectSprite` maps the right direction to slot 3. So with four weapons the fourth slot can be picked but carries no name. With fewer weapons the right direction still lights up its highlight sprite and offers a switch that can only be rejected.

I want one rule across all of this: only a deliberate pick of an occupied slot during the current press leads to a switch on release. Everything else should leave the weapon alone and show no highlight.

For the centre I add a dead zone. The touchpad axis is in the usual -1 to 1 range, so a point whose magnitude is below 0.3 counts as no direction. I keep that threshold in a named constant next to the other fields. In the dead zone I skip `AngleArrow` and `SelectSprite` altogether and clear the selection, so the arrow keeps its last rotation and the highlight disappears. I considered fixing the (0,0) case inside `AngleArrow`, but that only removes one exact point. It also mixes a graphics helper with selection policy, and the noisy region around the centre would still pick random slots. So `AngleArrow` and its documented behaviour stay as they are.

For the state I introduce a `NoSelection` value of -1. It becomes the starting value of `_IndexToSelect`, and a small `ClearSelection` helper sets the field back to it and disables the `selection` image. `OnTouchpadRelease` calls `AttemptSelectWeapon` only when the field holds a real slot, and it always clears afterwards. Each press therefore starts from nothing. Since every `Update` during a valid press overwrites the field, the value on release is exactly the last pick of that press. If switching becomes disallowed partway through a press, the last pick made while it was allowed remains, and `AttemptSelectWeapon` still has its own check for that, as before.

For occupancy I add `HasWeapon(int index)`. It reads `WeaponController.Weapons[index]` inside a try and reports false on any exception or a null entry. That follows the same exception-tolerant style the labelling code already uses, and it avoids assuming whether `Weapons` is an array or a list. I deliberately test the weapon entry rather than its `DisplayName`, so a weapon with a null name is still selectable. `SlotLabel` builds on it and returns the display name, or an empty label when the slot is empty.

`SelectSprite` keeps its angle ranges unchanged. It now first works out a sprite index and a slot, and only when `HasWeapon(slot)` holds does it enable the image, set the sprite and store the slot. An empty direction goes through `ClearSelection`. Because `ClearSelection` disables the image, `SelectSprite` has to re-enable it whenever it picks something; otherwise the highlight would stay hidden after one pass through the dead zone. I rewrite its summary so the documented mapping includes the right slot showing weapon 3, and I drop the claim about slot 3 needing four weapons.

In `Update` the swallowed try block gives way to four direct assignments through `SlotLabel`, so every label reflects the current loadout each frame. `RightSlot` had never been touched before, so it is probably unassigned on some prefabs. I guard only that assignment with a Unity truthiness check so an empty reference does not throw every frame. The other three labels were always written unguarded, and I keep them that way. I also rewrite the comment that described the index exception, since it no longer applies.

Here are a few concrete cases. A centre press at (0,0) with three weapons gives an angle of 270 today, then slot 1, and on release the player switches to weapon 1. With the change the magnitude is 0, which is below 0.3, so nothing is picked, the highlight is hidden, and release leaves the weapon alone. A press at (1, 0.2) with two weapons gives an angle of about 11.3 degrees today. That is the right range, so the right sprite shows and release attempts slot 3, which is out of range. With the change `HasWeapon(3)` is false, so the highlight is hidden and no attempt is made. A press at (-1, 1) with three weapons gives 135 under both versions, the left sprite and slot 0, so real picks are unaffected.

The first tap of a session also changes. Today, if the press ends before any `Update` sees it, the release calls `AttemptSelectWeapon(0)`. With the change the field still holds `NoSelection`, so nothing happens.

Callers are untouched. Other code reaches this component through `DoHapticPulse`, `ControllerEvents` and `ControlPromptManager`, and none of those change. `UpdateControlPrompts(ControlPromptManager.TipsOn)` still runs after every release in the same order. The only visible differences are fewer unwanted switches, a hidden highlight when nothing is pickable, cleared stale labels, and a label on the right slot.

A test should check these points:
- A release after a centre press, and a release with no press-time update, never calls `AttemptSelectWeapon`.
- An angle pointing at an empty slot leaves `_IndexToSelect` at `NoSelection` with the image disabled.
- A pick in the dead zone followed by an occupied direction re-enables the image and stores that slot.
- The existing angle-to-slot mapping still holds for 0, 90, 180 and 270 degrees when all four slots are filled.
- With two weapons, `UpSlot` and `RightSlot` read empty.

@@ -25,6 +25,11 @@
     public Image selection;
     public Sprite[] selectionSprites;
     bool firing = false;
+    // Touchpad points closer to the centre than this pick no slot, so a press in the middle of
+    // the pad does not switch weapons.
+    const float MenuDeadZone = 0.3f;
+    // Value of _IndexToSelect while no slot is picked.
+    const int NoSelection = -1;
     private VRTK_ControllerEvents _ControllerEvents;
     private ControlPromptManager _ControlPromptManager;
     public VRTK_ControllerEvents ControllerEvents{
@@ -64,6 +69,37 @@
     }
 
     /// <summary>
+    /// True when the weapon controller holds a weapon in the given slot.
+    /// </summary>
+    bool HasWeapon(int index){
+        try
+        {
+            return WeaponController.Weapons[index] != null;
+        } catch(Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The display name of the weapon in the given slot, or an empty label when the slot is empty.
+    /// </summary>
+    string SlotLabel(int index){
+        return HasWeapon(index) ? WeaponController.Weapons[index].DisplayName : string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the slot highlight and forgets the picked slot.
+    /// </summary>
+    void ClearSelection(){
+        if (selection)
+        {
+            selection.enabled = false;
+        }
+        _IndexToSelect = NoSelection;
+    }
+
+    /// <summary>
     /// Converts the touchpad point to degrees. Atan gives -90 to 90, x of 0 becomes 90 when y is
     /// positive and 270 otherwise, and a negative x adds 180. For example, (1,1) gives 45, (-1,1)
     /// gives -45 + 180 = 135, and (0,0) gives 270. The arrow's z rotation is set to the result.
@@ -93,52 +129,66 @@
         return graphicalAngle;
     }
 
-    int _IndexToSelect;
+    int _IndexToSelect = NoSelection;
     /// <summary>
     /// Right (-45 to 45) picks slot 3, up picks slot 2, left picks slot 0, and everything else
-    /// picks slot 1. This matches the labels: left shows weapon 0, down weapon 1 and up weapon 2.
-    /// Slot 3 is only accepted with four weapons.
+    /// picks slot 1. This matches the labels: left shows weapon 0, down weapon 1, up weapon 2 and
+    /// right weapon 3. A direction whose slot holds no weapon picks nothing and hides the highlight.
     /// </summary>
     void SelectSprite (float angle) {
+        int spriteIndex;
+        int slot;
         if (((angle < 45 && angle > -45) || angle > 315))
         {
-             selection.sprite = selectionSprites[0];
-             _IndexToSelect = 3;
+             spriteIndex = 0;
+             slot = 3;
         } else if (angle < 135 && angle >= 45)
         {
-             selection.sprite = selectionSprites[1];
-             _IndexToSelect = 2;
+             spriteIndex = 1;
+             slot = 2;
         } else if (angle < 225 && angle >= 135)
         {
-             selection.sprite = selectionSprites[2];
-             _IndexToSelect = 0;
+             spriteIndex = 2;
+             slot = 0;
         } else {
-             selection.sprite = selectionSprites[3];
-             _IndexToSelect = 1;
-        }
+             spriteIndex = 3;
+             slot = 1;
+        }
+        if (!HasWeapon(slot))
+        {
+            ClearSelection();
+            return;
+        }
+        selection.enabled = true;
+        selection.sprite = selectionSprites[spriteIndex];
+        _IndexToSelect = slot;
     }
 
     void Update()
     {
         if (ControllerEvents.touchpadPressed && WeaponController != null && WeaponController.ActiveWeapon != null && WeaponController.ActiveWeapon.AllowWeaponSwitch())
         {
-            try
+            // Every slot is labelled each frame; a slot without a weapon shows an empty label.
+            LeftSlot.text = SlotLabel(0);
+            DownSlot.text = SlotLabel(1);
+            UpSlot.text = SlotLabel(2);
+            if (RightSlot)
             {
-                // With fewer than three weapons the index exception stops the labelling and is
-                // swallowed.
-                LeftSlot.text = WeaponController.Weapons[0].DisplayName;
-                DownSlot.text = WeaponController.Weapons[1].DisplayName;
-                UpSlot.text = WeaponController.Weapons[2].DisplayName;
-            } catch(Exception)
+                RightSlot.text = SlotLabel(3);
+            }
+            MorphingMenu.SetActive(true);
+
+
+            Vector2 touchpadPosition = ControllerEvents.GetTouchpadAxis();
+            if (touchpadPosition.magnitude < MenuDeadZone)
             {
-               
-            }
-            MorphingMenu.SetActive(true);
-
-
-            Vector2 touchpadPosition = ControllerEvents.GetTouchpadAxis();
-            float graphicalAngle = AngleArrow(touchpadPosition);
-            SelectSprite(graphicalAngle);
+                // Near the centre the direction is noise, so nothing is picked.
+                ClearSelection();
+            } else
+            {
+                float graphicalAngle = AngleArrow(touchpadPosition);
+                SelectSprite(graphicalAngle);
+            }
         }
         // When the active weapon has no model and VRTK reports the controller hidden, the
         // controller model's renderer is switched back on.
@@ -157,9 +207,13 @@
             MorphingMenu.SetActive(false);
         }
 
-        // Applies the last slot the angle produced, which persists between presses and starts at
-        // 0. AttemptSelectWeapon still checks whether a switch is allowed.
-        AttemptSelectWeapon(_IndexToSelect);
+        // Applies the slot picked during this press, if any, and then forgets it so the next press
+        // starts with nothing picked. AttemptSelectWeapon still checks whether a switch is allowed.
+        if (_IndexToSelect != NoSelection)
+        {
+            AttemptSelectWeapon(_IndexToSelect);
+        }
+        ClearSelection();
         UpdateControlPrompts(ControlPromptManager.TipsOn);
     }
 
